A view can be cut off in front by its near plane, but nothing limits how far it shows. clipping3D even takes a farClip argument and ignores it, so a section slab or a model with a distant background cannot be shown on its own. Callers should be able to set a depth range, either as two distances or as a slab around a world point. Point, segment and box extent clipping should respect it, and fitting must not leave the fitted box cut. The extent of a box crossing a depth plane should cover the part that remains. Views without a far limit must otherwise behave as now, and the limit need not be saved.

The class comment says that clipping uses the view plane rectangle and, outside 2D, the near plane at z = −m_near. That is all the depth control there is. clipping3D has a farClip parameter, but its own comment admits that the far side is not limited, and its first step is a plain call to nearClipping, which never receives the flag. Ge3dCircle already passes true there, so at least one caller states an intention that has no effect.

What is missing is a second distance next to m_near. I add m_far as a public field, because the camera of this class is made of public fields, and I let zero or less mean that there is no far plane. A new projection therefore starts without one. hasFarClip() answers whether a far plane applies at all, and it includes the 2D check, since in Parallel2D the near plane is skipped as well and the two should go together.

Setting the two distances separately makes it easy to end up with a far plane in front of the near one, which would show nothing. So I offer setDepthRange(near, far), which refuses a near that is not positive and a far that is not beyond near, and returns false without touching either field. A far of exactly 0 opens the far side again. NaN fails the comparisons and is refused too.

The second form takes a world point and a thickness. It runs the point through m_vcs, takes −z as its depth and puts half the thickness on either side. With the point at depth 30 and thickness 10 the range becomes 25 to 35. With the point at depth 3 the near distance would be −2, so the call returns false. A thickness that is zero or negative is refused first; otherwise a negative one could produce a far of exactly 0 and be mistaken for an open far side.

For segments, the present code in nearClipping works out which ends are beyond the plane, intersects, and replaces the end on the wrong side. The far plane needs the same arithmetic with the comparison turned round. I move that step into a static helper, cutDepth, which takes the plane and the side to keep, and use it for both planes. The near comparison stays p.z <= −m_near and the cut point still gets the plane's z exactly, so near results are unchanged.

The order matters in a perspective view. The depth cuts must happen in view coordinates, before the points are divided onto the image plane, because the intersection by t is linear only there. That rules out appending a far test at the end of clipping3D. depthClipping therefore does near, then far, then the divide that nearClipping does today. nearClipping becomes that routine with farClip false, so its name stays honest and its callers get no surprise from a far limit.

Take a parallel 3D view with m_near 1, a wanted far distance of 20, and a segment from (0, 0, −5) to (9, 0, −50). Today both ends count as in front, the depth step returns 1 and the segment goes on to the rectangle with its full length. With the far plane set and farClip true, t is (−20 + 5) / (−50 + 5), which is one third, so the second end becomes (3, 0, −20) and the result is 2. With farClip false, or with no far plane, the answer is 1 as before.

The result codes need a little care. If the near plane cuts and the far plane does not, the outcome must still be 2, so I take the larger of the two codes unless the far step leaves nothing, in which case it is 0. If somebody writes the fields directly and puts m_far in front of m_near, what survives the near cut fails the far test and the result is 0.

clipPoint has no flag to say whether the far side counts, and I do not add one. Its job is to say whether a point is inside what the view shows, so it simply also rejects z below −m_far when a far plane is set. Ge3dCurve uses it for points, and points and segments should agree about what lies beyond the limit.

viewportMinMax needs more than another test. It skips each corner behind the near plane, and if I skipped corners beyond the far plane in the same way, a box running from z = −30 to 0 with the range 1 to 20 would lose all eight corners and be reported as out of sight, although its middle is plainly visible. Even today, the same box without a far limit is measured only by its back corners at −30. In perspective that is the smallest part of it, so the extent comes out too small.

Cutting all twelve edges would work, but it is more than the case needs. The box is aligned with the view axes and both planes lie across z, so what remains is again a box with a shorter z range. I limit its front to −m_near and its back to −m_far, return false if they have crossed, and run the same eight corners through the existing transforms. The example box becomes one from −20 to −1. A box wholly in front of the near plane with no far limit keeps its corners and its result. The changed extent for boxes that cross the near plane is deliberate, and callers will notice it.

_fit moves the eye, and the range is measured from the eye, so a far plane that suited the old position may slice the back off the very box being fitted. I push it out when needed and never pull it in. In the parallel branch the back of the box is at the new eye depth minus o.z; in the perspective branch it is at dist + hz. If m_far is 50 and that back lies at 85, m_far becomes just over 85. The tiny margin is there because eye and box pass through the matrices again and rounding could otherwise clip the back face. Without a far plane nothing happens.

The saved form is read as a fixed sequence of numbers, and I leave it alone. Since the stream carries no far distance, readFrom resets m_far to 0, so that reading into a used object does not keep an old limit. m_near is read from the stream, so a slab's near distance probably survives a save while its far side comes back open. GbText compares z with m_near on its own, so text beyond the far limit probably still appears; that would be a follow-up there.

A test should pin down the one-third cut above with farClip true and false, clipPoint on either side of both planes, and the box from −30 to 0 with and without a far limit. It should also check that setDepthRange changes nothing when it refuses, that a 2D view ignores the range, and that after _fit in both 3D branches the back of the box lies inside m_far.

@@ -11,7 +11,7 @@
     /// plane at m_perspectiveDistance. The viewport transform maps the view plane to window pixels
     /// (m_scale pixels per unit, y downwards, m_center at the window centre m_halfView). Clipping
     /// works on the view plane rectangle m_centerClip ± m_halfClip and, outside 2D, on the near
-    /// plane z = −m_near.
+    /// plane z = −m_near and, when a far distance is set, on the far plane z = −m_far.
     /// </summary>
     public class GbProjection : StObject
     {
@@ -21,6 +21,11 @@
         public Ge3dPoint m_upVector;
         public Ge3dPoint m_pivot;
         public double m_near;
+        /// <summary>
+        /// Distance of the far plane from the eye; 0 or less leaves the far side open. It is a
+        /// setting of the running view and is not written to the stream.
+        /// </summary>
+        public double m_far;
         public double m_scale;
         public double m_perspectiveDistance;
         public double m_perspectiveOffset;
@@ -71,6 +76,8 @@
 
         public bool isParallel() { return m_projectionType == ProjectionType.Parallel2D || m_projectionType == ProjectionType.Parallel3D; }
         public bool isPerspective() { return m_projectionType == ProjectionType.Perspective || m_projectionType == ProjectionType.ShiftPerspective; }
+        /// <summary>True when a far plane limits the view; never in 2D.</summary>
+        public bool hasFarClip() { return m_far > 0.0 && m_projectionType != ProjectionType.Parallel2D; }
 
         /// <summary>
         /// Rebuilds the view matrices from eye, sight and up, the pixel accuracy and the full
@@ -189,18 +196,54 @@
             m_halfClip = new Ge2dPoint(m_halfView.x / s, m_halfView.y / s);
         }
 
+        /// <summary>
+        /// Limits the view, outside 2D, to the depths from near to far in front of the eye; a far
+        /// of 0 leaves the far side open. False, with nothing changed, when near is not positive
+        /// or far does not lie beyond it.
+        /// </summary>
+        public bool setDepthRange(double near, double far)
+        {
+            if (!(near > 0.0)) return false;
+            if (far != 0.0 && !(far > near)) return false;
+            m_near = near;
+            m_far = far;
+            return true;
+        }
+
+        /// <summary>
+        /// The depth range of a slab of the given thickness, square to the view axis, around a
+        /// world point. False, with nothing changed, when the slab is empty or reaches the eye.
+        /// </summary>
+        public bool setDepthRange(Ge3dPoint point, double thickness)
+        {
+            if (!(thickness > 0.0)) return false;
+            m_vcs.applyToPoint(ref point);
+            double half = thickness * 0.5;
+            return setDepthRange(-point.z - half, -point.z + half);
+        }
+
+        /// <summary>Moves the far plane out, if one is set and it is nearer than the depth.</summary>
+        private void extendFar(double depth)
+        {
+            if (!hasFarClip()) return;
+            // A little more than asked, so that rounding in the matrices does not cut the back.
+            depth *= 1.0 + 1e-9;
+            if (m_far < depth) m_far = depth;
+        }
+
         private bool insideClip(double x, double y)
         {
             return Math.Abs(x - m_centerClip.x) <= m_halfClip.x && Math.Abs(y - m_centerClip.y) <= m_halfClip.y;
         }
 
         /// <summary>
-        /// Tests a VCS point against the near plane and the clip rectangle; a perspective point
-        /// is divided onto the image plane in place.
+        /// Tests a VCS point against the near plane, the far plane if one is set, and the clip
+        /// rectangle; a perspective point is divided onto the image plane in place.
         /// </summary>
         public bool clipPoint(ref Ge3dPoint p)
         {
             if (m_projectionType != ProjectionType.Parallel2D && p.z > -m_near) return false;
+            if (hasFarClip() && p.z < -m_far) return false;
             perspectiveTransform(ref p);
             return insideClip(p.x, p.y);
         }
@@ -211,18 +254,43 @@
         /// </summary>
         public int nearClipping(ref Ge3dPoint p1, ref Ge3dPoint p2)
         {
+            return depthClipping(ref p1, ref p2, false);
+        }
+
+        /// <summary>
+        /// Cuts a VCS segment at the plane z = plane, keeping the side away from the eye (beyond)
+        /// or the side towards it. 0: nothing left, 1: unchanged, 2: cut.
+        /// </summary>
+        private static int cutDepth(ref Ge3dPoint p1, ref Ge3dPoint p2, double plane, bool beyond)
+        {
+            bool in1 = beyond ? p1.z <= plane : p1.z >= plane;
+            bool in2 = beyond ? p2.z <= plane : p2.z >= plane;
+            if (!in1 && !in2) return 0;
+            if (in1 && in2) return 1;
+            double t = (plane - p1.z) / (p2.z - p1.z);
+            Ge3dPoint c = new Ge3dPoint(p1.x + (p2.x - p1.x) * t, p1.y + (p2.y - p1.y) * t, plane);
+            if (in1) p2 = c; else p1 = c;
+            return 2;
+        }
+
+        /// <summary>
+        /// Cuts a VCS segment at the near plane and, with farClip, at the far plane if one is set
+        /// (outside 2D); a perspective segment is then divided onto the image plane. The depth
+        /// cuts come first because the segment is linear in z only before the divide.
+        /// 0: nothing left, 1: unchanged, 2: cut.
+        /// </summary>
+        private int depthClipping(ref Ge3dPoint p1, ref Ge3dPoint p2, bool farClip)
+        {
             int result = 1;
             if (m_projectionType != ProjectionType.Parallel2D)
             {
-                double z = -m_near;
-                bool in1 = p1.z <= z, in2 = p2.z <= z;
-                if (!in1 && !in2) return 0;
-                if (!in1 || !in2)
+                result = cutDepth(ref p1, ref p2, -m_near, true);
+                if (result == 0) return 0;
+                if (farClip && hasFarClip())
                 {
-                    double t = (z - p1.z) / (p2.z - p1.z);
-                    Ge3dPoint c = new Ge3dPoint(p1.x + (p2.x - p1.x) * t, p1.y + (p2.y - p1.y) * t, z);
-                    if (in1) p2 = c; else p1 = c;
-                    result = 2;
+                    int cut = cutDepth(ref p1, ref p2, -m_far, false);
+                    if (cut == 0) return 0;
+                    result = Math.Max(result, cut);
                 }
                 perspectiveTransform(ref p1);
                 perspectiveTransform(ref p2);
@@ -231,12 +299,13 @@
         }
 
         /// <summary>
-        /// Clips a VCS segment to the near plane and then (on the view plane) to the clip
-        /// rectangle. 0: nothing left, 1: unchanged, 2: cut. The far side is not limited.
+        /// Clips a VCS segment to the near plane, with farClip also to the far plane if one is
+        /// set, and then (on the view plane) to the clip rectangle. 0: nothing left,
+        /// 1: unchanged, 2: cut. Without farClip the far side is not limited.
         /// </summary>
         public int clipping3D(ref Ge3dPoint p1, ref Ge3dPoint p2, bool farClip)
         {
-            int result = nearClipping(ref p1, ref p2);
+            int result = depthClipping(ref p1, ref p2, farClip);
             if (result == 0) return 0;
             // Liang-Barsky against the rectangle.
             double x0 = p1.x, y0 = p1.y, dx = p2.x - p1.x, dy = p2.y - p1.y;
@@ -266,26 +335,31 @@
         }
 
         /// <summary>
-        /// Window pixel extent of a VCS box. Corners behind the near plane are left out; false
-        /// when the box is empty or wholly behind. With clip, the extent is cut to the window.
+        /// Window pixel extent of the part of a VCS box beyond the near plane and, if a far plane
+        /// is set, in front of that; false when the box is empty or no part of it is left. With
+        /// clip, the extent is cut to the window.
         /// </summary>
         public bool viewportMinMax(Ge3dBox box, ref Ge3dPoint min, ref Ge3dPoint max, bool clip)
         {
             if (box == null || box.isInfinity()) return false;
             Ge3dPoint o = box.origin(), c = box.corner();
-            bool any = false;
+            double back = o.z, front = c.z;
+            if (m_projectionType != ProjectionType.Parallel2D)
+            {
+                // Both planes lie across the z axis of the box, so what they leave is a box too.
+                front = Math.Min(front, -m_near);
+                if (hasFarClip()) back = Math.Max(back, -m_far);
+                if (back > front) return false;
+            }
             double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
             for (int i = 0; i < 8; i++)
             {
-                Ge3dPoint p = new Ge3dPoint((i & 1) == 0 ? o.x : c.x, (i & 2) == 0 ? o.y : c.y, (i & 4) == 0 ? o.z : c.z);
-                if (m_projectionType != ProjectionType.Parallel2D && p.z > -m_near) continue;
+                Ge3dPoint p = new Ge3dPoint((i & 1) == 0 ? o.x : c.x, (i & 2) == 0 ? o.y : c.y, (i & 4) == 0 ? back : front);
                 perspectiveTransform(ref p);
                 viewportTransform(ref p);
                 x0 = Math.Min(x0, p.x); y0 = Math.Min(y0, p.y);
                 x1 = Math.Max(x1, p.x); y1 = Math.Max(y1, p.y);
-                any = true;
-            }
-            if (!any) return false;
+            }
             if (clip)
             {
                 x0 = Math.Max(x0, 0.0); y0 = Math.Max(y0, 0.0);
@@ -300,7 +374,8 @@
         /// <summary>
         /// Zooms and pans so that a box in view coordinates fills the viewport less offset pixels
         /// on each side. A parallel view is centred and scaled; a perspective view keeps its field
-        /// of view and moves the eye back along the view axis.
+        /// of view and moves the eye back along the view axis. Outside 2D, a far plane that would
+        /// cut the box is moved out behind it; it is never moved closer.
         /// </summary>
         public void _fit(Ge3dBox box, int offset)
         {
@@ -322,7 +397,9 @@
                 // the eye backs off, if need be, until the whole box lies beyond the near plane.
                 Ge3dPoint centre = new Ge3dPoint(cx, cy, cz);
                 m_vcsInv.applyToPoint(ref centre);
-                Ge3dPoint eyeOnAxis = new Ge3dPoint(cx, cy, Math.Max(0.0, c.z + m_near));
+                double eyeZ = Math.Max(0.0, c.z + m_near);
+                extendFar(eyeZ - o.z);
+                Ge3dPoint eyeOnAxis = new Ge3dPoint(cx, cy, eyeZ);
                 m_vcsInv.applyToPoint(ref eyeOnAxis);
                 m_sightPoint = centre;
                 m_eyePoint = eyeOnAxis;
@@ -336,6 +413,8 @@
                 Ge3dPoint back = m_vcsInv.w;
                 m_sightPoint = centre;
                 m_eyePoint = new Ge3dPoint(centre.x + back.x * dist, centre.y + back.y * dist, centre.z + back.z * dist);
+                // The back of the box lies half its depth beyond the centre.
+                extendFar(dist + hz);
                 setCamera();
                 return;
             }
@@ -372,6 +451,8 @@
             m_projectionType = (ProjectionType)reader.ReadByte();
             m_eyePoint = read(reader); m_sightPoint = read(reader); m_upVector = read(reader); m_pivot = read(reader);
             m_near = reader.ReadDouble(); m_scale = reader.ReadDouble(); m_perspectiveDistance = reader.ReadDouble(); m_perspectiveOffset = reader.ReadDouble();
+            // The stream carries no far distance; do not keep one from before.
+            m_far = 0.0;
             double px = reader.ReadDouble(), py = reader.ReadDouble(), hx = reader.ReadDouble(), hy = reader.ReadDouble();
             m_pixels = new Ge2dPoint(px, py);
             m_halfView = new Ge2dPoint(hx, hy);
